When someone searches internal production orders again before the previous search has answered, the dialog can end up showing the results of the earlier text, because whichever reply arrives last wins. Clearing the search text while a request is running has the same flaw: the empty list fills up again. The busy indicator also stops as soon as any search finishes. The list, the busy indicator and error reports should always belong to the most recent search, and an overtaken search should end silently, even if it failed. Otherwise a user may pick an order that does not match the text they see.

OnSearch is async void, so whoever raises a search neither waits for the previous one nor can tell that it is still running. Each call clears the list, sends a request for non-blank text and lists whatever comes back. That is sound for one search at a time, but nothing makes it one at a time. Two calls can be suspended on the service together, and each one carries on as if it were alone when its reply arrives.

The cause is that a call has no notion of whether it is still wanted. Between the awaited reply and the check of response.IsSuccessStatusCode, nothing asks whether another search has started in the meantime. The catch block hands every exception to App.ExceptionHandler, and the finally block sets IsBusy to false unconditionally. All three outcomes of a search, which are results, failure and the end of the busy state, are therefore applied in order of arrival and not in order of request.

Take a user who searches for "10" and then for "105". The broader text may well take longer, so the reply for "105" comes first and is listed. The reply for "10" then arrives, passes the same checks and replaces the list, leaving orders for "10" under the text "105". With the new lines the first call holds number 1 and the second holds number 2. When the reply for "10" comes back, 1 is compared with 2, the call returns before any status check, and the list for "105" stays.

Blank input shows the same fault more plainly. Suppose "10" is in flight and the user replaces it with three spaces. Today that second call clears the list, sends nothing and resets the busy indicator, and a moment later the old reply fills the list again. This only works out if the blank call counts as a search too, so I take the number before the blank-text check and not next to the request. The blank call then becomes the latest one, and the reply for "10" is dropped when it lands.

A counter held by the dialog is enough for this. Each call increments _searchNumber, keeps its own copy in a local, and later asks IsLatestSearch whether the two still match. I prefer that to comparing search texts, because the same text can be searched twice in a row and two calls with equal text would both believe they are current. I also prefer it to ignoring new input while IsBusy is true, since that would throw away the very text the user cares about most.

Cancelling the older request would be the other natural route, and it would spare the server some work. The call as it stands passes no cancellation token, though, and whether the service could accept one still has to be checked outside this class. Even with cancellation, a reply that had already arrived could slip through, so the comparison after the await would be needed anyway. I leave the request itself exactly as it is.

Failures need a decision. If the request for "10" fails after "105" has been sent, reporting it would interrupt the user over a question they have already abandoned. Because the staleness check sits before the status check, an unsuccessful reply to an overtaken search is dropped along with a successful one. For consistency, an exception thrown by the call itself has to be treated the same way, so the catch block reports only for the latest search. I do that with a condition inside the block and not with an exception filter: a filter that evaluates to false would let the exception leave an async void method, which could bring the application down.

The finally block still runs on every path, including the early return, but it resets IsBusy only for the latest search. With "10" and "105" both running, the end of the first no longer hides the indicator while the second is pending. The indicator cannot get stuck either, because the newest call always passes the comparison when it ends, and a blank search passes it straight away. If a new search starts while App.ExceptionHandler is being awaited, the older call leaves the indicator to the newer one.

A plain int suffices, since searches are probably raised on the UI thread and the await resumes there. The counter belongs to the instance, which suits the callers, as they construct a dialog for each lookup. The constructor and InternalOrder keep their shape, and a single search that nobody overtakes behaves as it does now. The comments on the class, on OnSearch and in the finally block need to state the new rule.

A test should use a service whose replies it can release by hand. It should complete the second search before the first and expect the second list to remain, repeat that with blank text as the second search and expect an empty list, and let the first call fail late and expect no report. It should also check that IsBusy stays true until the newest request ends, and that a lone failing search is still reported.

@@ -2,7 +2,9 @@
  * Searches internal production order headers for the current company and subunit by free text,
  * lists the results and exposes the selected one as a typed header. Each search clears the list
  * and calls the internal service. It then checks both the transport result and the payload's own
- * success flag, and passes any failure to the app-wide exception handler.
+ * success flag, and passes any failure to the app-wide exception handler. Searches can overlap,
+ * so only the most recent one may fill the list, report a failure or end the busy state. A search
+ * that has been overtaken by a newer one ends silently.
  */
 using RenteRio.InventoryMobile.Core.Services;
 using System;
@@ -15,6 +17,10 @@
     public partial class SearchInternalProdOrderDialog
     {
         private IInternalService _internalService;
+
+        // Number of the most recent search. Every call of OnSearch takes the next one, blank input
+        // included, so that a late reply can be recognised as belonging to an older search.
+        private int _searchNumber;
 
         public WinMENTOR.Sdk.Entities.Comenzi.WMComandaInternaProductieHeader InternalOrder
         {
@@ -31,17 +37,31 @@
         }
 
         /// <summary>
+        /// Tells whether no newer search has started since the given one.
+        /// </summary>
+        private bool IsLatestSearch(int searchNumber)
+        {
+            return searchNumber == _searchNumber;
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it, so every exception must be caught
-        /// here.
+        /// here. For the same reason a new search can start while an older one still waits for its
+        /// reply. The older one then leaves the list, the busy indicator and the error reporting
+        /// to the newer one.
         /// </summary>
         public override async void OnSearch(string text)
         {
             base.OnSearch(text);
 
+            // Taken before the blank-text check, so clearing the text also overtakes a search that
+            // is still running.
+            var searchNumber = ++_searchNumber;
+
             try
             {
                 // Results are cleared before the blank-text check, so whitespace-only input leaves
-                // an empty list and sends no request.
+                // an empty list and sends no request. Replies to older searches do not refill it.
                 ItemsSource = null;
 
                 if (!String.IsNullOrWhiteSpace(text))
@@ -63,6 +83,13 @@
                                                                                               },
                                                                                           });
 
+                    // Replies can arrive out of order. One that belongs to an older search is
+                    // dropped here, whether it succeeded or not.
+                    if (!IsLatestSearch(searchNumber))
+                    {
+                        return;
+                    }
+
                     if (!response.IsSuccessStatusCode)
                     {
                         throw new Exception(response.StatusMessage);
@@ -80,13 +107,22 @@
             }
             catch (Exception ex)
             {
-                await App.ExceptionHandler(ex);
+                // The failure of an overtaken search no longer matters to the user. The check is
+                // made inside the block because an exception filter would let the exception escape.
+                if (IsLatestSearch(searchNumber))
+                {
+                    await App.ExceptionHandler(ex);
+                }
             }
             finally
             {
-                // This runs on every path, including blank input and failed requests, so the busy
-                // indicator is always reset.
-                IsBusy = false;
+                // This runs on every path, including blank input and failed requests, so the latest
+                // search always resets the busy indicator. An overtaken search leaves it alone,
+                // because the newer request may still be running.
+                if (IsLatestSearch(searchNumber))
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
